The AgentPickReplyQueuePreview chat test does not really check how its facts hang together. The customer and device facts are compared with their own InteractionKey, and the device facts with their own QueueInteractionKey, so a fact that points at the wrong interaction or queue entry still passes. The merged device facts are also never counted, so an empty collection passes too. The test should fail when a customer, device or merged device fact is not linked to this chat's interaction, when a device fact is not linked to its queue fact, and when there is not exactly one merged fact. All present checks must stay.

The test turns each fact into a property dictionary and compares it with an ExpandoObject named propFilter that holds the expected values. That works well for literals such as the 28 seconds of ACDDuration or the TimeKey of 134919. It does not work for the keys, because several expected keys are read from the very fact under test.

In the customer section the filter gets InteractionKey from cf.InteractionKey. In the per-device loop InteractionKey and QueueInteractionKey come from dFact, and in the merged loop they come from df. Whatever value the fact holds becomes the expected value, so for these keys the comparison cannot find a wrong link.

The device loops do assert that the three keys differ from Guid.Empty. This catches a link that was never filled in, but not one that is filled in with the wrong value. For a scenario about an agent picking a chat from a queue, the link from the device to the queue entry is one of the more interesting results, so I want it compared with something independent.

Take a chat whose interaction fact has an InteractionID that I call A, and suppose the linking code gives the agent's device fact an InteractionKey B. Today the filter receives B, the dictionary holds B, and the Guid.Empty assertion is satisfied, so the wrong link goes unnoticed. With the expected value taken from the interaction fact, the filter holds A, the dictionary holds B, and the comparison has a real mismatch to report.

The second gap is the merged loop. Its own comment says that the count is not asserted and that the loop passes when the collection is empty. If merging yields nothing, every merged expectation is skipped without a word. I count the facts as the loop runs and assert afterwards that mergedCount is 1. An empty collection then gives 0 and fails with a message that names MergedDeviceFacts, and a duplicated merged fact gives 2 and fails as well.

One is the right number because the scenario has a single agent, 1401, and the merged facts are expected to carry that agent's ACDCount of 1 and ACDDuration of 28. I count inside the foreach instead of asking the collection for its size, since the loop already shows that it can be enumerated as DeviceFacts, and I then need no assumption about its concrete type.

For the anchor of the interaction link I use f.InteractionID. It belongs to the interaction fact, which the customer and device facts should refer to, and it is independent of them. InteractionID and InteractionKey are different names, so I am inferring that they hold the same identifier. This is very probably the intent, but a run against the recorded scenario has to confirm it.

For the queue link I need the queue fact after its loop has ended. The assertions just above that loop require the key 4001 and exactly one value under it, so there is one fact to remember. I declare answeredQueueFact before the loop and assign it once AssertMock and AssertFacts have accepted the fact. The device checks therefore rely on a queue fact that has already passed its own expectations. The initial null only satisfies the compiler, because a missing entry stops the test at the earlier assertions.

I could simply change the two key assignments in each device loop. However, the two loops state the same expectations twice: the same count of 67 properties, the same Guid.Empty assertions and the same durations and stamps. The link rules would then be a further pair to keep in step by hand. I prefer a private method, AssertPickedDeviceFact, that states what a device fact of the picking agent looks like, with both loops calling it. The interaction fact and the queue fact are parameters, so the source of the expected links is plain at each call.

The loops differ in three values, and these must survive. The per-device fact is expected to have the GlobalCallID Xg9WoPY and the OtherPartyDN 4001, while the merged fact is checked without either. The method sets those two filter entries only when it is given a value. I do not put a null entry in the filter for the merged fact, because the comparison may treat a null expectation differently from an absent one. The fact name also differs, null in one loop and DeviceFacts in the other, so it stays a parameter and each loop passes what it passes today.

DeviceInteractionKey is the one key that I still take from the fact itself. It identifies the device fact, and nothing else in the scenario gives me an independent value for it. A merged fact might keep the key of the fact it comes from or receive a new one, and I do not want to pin either behaviour on a guess. The assertion that it is not Guid.Empty remains for both kinds of fact.

The method has to be an instance method, since AssertMock and AssertFacts probably come from the base class and I cannot assume that they are static. It keeps its filter in a dynamic local, just as the test does, so those calls bind in the same way. The class is partial and has its constructor in another part, which a private method with a specific name does not affect. The assertion messages keep their wording and prefix, so a failing property count or an empty key reads as it does now.

With a dictionary local to the method, the loops no longer need to clear and reuse iFactProps, which made a variable named for the interaction hold device properties. The comments need care as well. The remark that the merged count is not asserted would become false, so it now states that one merged fact is expected, and the header says that the facts must link to each other.

The test itself is what pins this behaviour, so no further test is needed. What remains is to run it against the recorded scenario. If it fails on a link key or on mergedCount, the first question is whether my inference about the keys or the merging is wrong, or whether the statistics code has a defect that the old comparison concealed. Either answer is more useful than a comparison that can only succeed.

@@ -5,7 +5,9 @@
  * customer, queue, device and merged device facts are each turned into a property dictionary whose
  * size is pinned. Each dictionary is then checked against an ExpandoObject of expected values with
  * AssertMock followed by AssertFacts. The expected durations and time keys all come from one
- * timeline: offered at 134843, answered at 134919 and completed at 134947.
+ * timeline: offered at 134843, answered at 134919 and completed at 134947. The facts must also link
+ * to each other: the customer and device facts carry the interaction fact's ID, and the device facts
+ * carry the key of the queue fact through which the chat was answered.
  */
 using System;
 using System.Dynamic;
@@ -24,6 +26,52 @@
     [TestFixture]
     public partial class ChatScenarioTests : MCCScenarioTestsBase
     {
+        // Checks one device fact of the agent who picks the chat. The per-device facts and the merged
+        // facts share these expectations, so both loops of the test come through here. The expected
+        // link keys are taken from the interaction and queue facts and not from the device fact
+        // itself, so a device fact that points at another interaction or queue entry fails.
+        // Pass null for globalCallID or otherPartyDN when the fact isn't expected to carry it.
+        private void AssertPickedDeviceFact(DeviceFacts dFact, InteractionFacts interaction, QueueFacts queueFact,
+            string globalCallID, string otherPartyDN, string factName, string assertPrefix)
+        {
+            var dFactProps = dFact.ToDictionary();
+            Assert.IsTrue(dFactProps.Count == 67, $"[{assertPrefix}] Device Fact property count has changed [{dFactProps.Count}]");
+            Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, $"{assertPrefix} dFact.DeviceInteractionKey != Guid.Empty");
+            Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"{assertPrefix} dFact.InteractionKey != Guid.Empty");
+            Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, $"{assertPrefix} dFact.QueueInteractionKey != Guid.Empty");
+
+            dynamic propFilter = new ExpandoObject();
+
+            // DeviceInteractionKey identifies the device fact itself, so there is no other fact to
+            // take its expected value from.
+            propFilter.DeviceInteractionKey = dFact.DeviceInteractionKey;
+            propFilter.QueueInteractionKey = queueFact.QueueInteractionKey;
+            propFilter.InteractionKey = interaction.InteractionID;
+            propFilter.NodeID = "1";
+            if (globalCallID != null)
+            {
+                propFilter.GlobalCallID = globalCallID;
+            }
+            propFilter.DateKey = 20200323;
+            propFilter.DeviceID = "1401";
+            propFilter.ACDCount = 1;
+            propFilter.Picked = 1;
+            // Ringing time is 0 because the device interaction starts at the answer stamp 134919.
+            // ACDDuration is 28, the seconds from 13:49:19 to 13:49:47.
+            propFilter.ACDRingingTime = 0;
+            propFilter.ACDDuration = 28;
+            // The device TimeKey is the answer time, not the offered time used in the customer and
+            // queue facts.
+            propFilter.TimeKey = 134919;
+            propFilter.CompleteTimeStamp = "20200323 134947";
+            if (otherPartyDN != null)
+            {
+                propFilter.OtherPartyDN = otherPartyDN;
+            }
+            AssertMock(dFactProps, propFilter, $"{assertPrefix} {dFact.DeviceID}");
+            AssertFacts(dFactProps, propFilter, factName, $"{assertPrefix} {dFact.DeviceID}");
+        }
+
         [Test]
         public void AgentPickReplyQueuePreview()
         {
@@ -77,7 +125,9 @@
             Assert.IsTrue(cFactProps.Count == 13, $"[{assertPrefix}] Customer Fact property count has changed [{cFactProps.Count}]");
 
             propFilter = new ExpandoObject();
-            propFilter.InteractionKey = cf.InteractionKey;
+            // The expected key comes from the interaction fact, so a customer fact that is linked to
+            // another interaction fails.
+            propFilter.InteractionKey = f.InteractionID;
             propFilter.CallerNumber = "chatuser@mail.example";
             propFilter.IsInternal = false;
             propFilter.HoldCount = 0;
@@ -99,6 +149,8 @@
             Assert.IsTrue(q4001.ContainsKey("4001"), $"{assertPrefix} AllQueueFacts Expected key 4001 not found.");
             Assert.AreEqual(q4001["4001"].Values.Count, 1, $"{assertPrefix} AllQueueFacts[4001].Values.Count Expected 1 was {q4001["4001"].Values.Count}");
 
+            // Remembers the single queue fact, because the device facts below must link to it.
+            QueueFacts answeredQueueFact = null;
             foreach (KeyValuePair<string, Dictionary<string, QueueFacts>> kaq in q4001)
             {
                 foreach (KeyValuePair<string, QueueFacts> key in kaq.Value)
@@ -130,6 +182,7 @@
                     propFilter.AnsweringAgentGroup = "101";
                     AssertMock(qFactProps, propFilter, assertPrefix);
                     AssertFacts(qFactProps, propFilter, "QueueFacts", $"{assertPrefix} {qFact.QueueID}");
+                    answeredQueueFact = qFact;
                 }
             }
 
@@ -144,76 +197,23 @@
             {
                 foreach (KeyValuePair<string, DeviceFacts> keyd in kad.Value)
                 {
-                    DeviceFacts dFact = keyd.Value;
-                    // iFactProps is reused for each device fact's properties; the interaction
-                    // fact's properties were already checked above.
-                    iFactProps.Clear();
-                    iFactProps = null;
-                    iFactProps = dFact.ToDictionary();
-                    Assert.IsTrue(iFactProps.Count == 67, $"[{assertPrefix}] Device Fact property count has changed [{iFactProps.Count}]");
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, $"{assertPrefix} dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"{assertPrefix} dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, $"{assertPrefix} dFact.QueueInteractionKey != Guid.Empty");
-
-                    propFilter = new ExpandoObject();
-
-                    propFilter.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    propFilter.QueueInteractionKey = dFact.QueueInteractionKey;
-                    propFilter.InteractionKey = dFact.InteractionKey;
-                    propFilter.NodeID = "1";
-                    propFilter.GlobalCallID = "Xg9WoPY";
-                    propFilter.DateKey = 20200323;
-                    propFilter.DeviceID = "1401";
-                    propFilter.ACDCount = 1;
-                    propFilter.Picked = 1;
-                    // Ringing time is 0 because the device interaction starts at the answer stamp
-                    // 134919. ACDDuration is 28, the seconds from 13:49:19 to 13:49:47.
-                    propFilter.ACDRingingTime = 0;
-                    propFilter.ACDDuration = 28;
-                    // The device TimeKey is the answer time, not the offered time used in the
-                    // customer and queue facts.
-                    propFilter.TimeKey = 134919;
-                    propFilter.CompleteTimeStamp = "20200323 134947";
                     // The other party is the queue number 4001 that the chat came through.
-                    propFilter.OtherPartyDN = "4001";
-                    AssertMock(iFactProps, propFilter, $"{assertPrefix} {dFact.DeviceID}");
-                    AssertFacts(iFactProps, propFilter, null, $"{assertPrefix} {dFact.DeviceID}");
+                    AssertPickedDeviceFact(keyd.Value, f, answeredQueueFact, "Xg9WoPY", "4001", null, assertPrefix);
                 }
             }
 
-            // Merged device facts are expected to carry the same values, but without GlobalCallID
-            // and OtherPartyDN. Their count isn't asserted, so this loop passes when the
-            // collection is empty.
+            // Merged device facts are expected to carry the same values and link keys, but without
+            // GlobalCallID and OtherPartyDN. Agent 1401 is the only device in this chat, so exactly
+            // one merged fact is expected. Counting them keeps an empty collection from passing.
+            int mergedCount = 0;
             foreach (DeviceFacts df in agentpickscenario.MergedDeviceFacts)
             {
-                iFactProps.Clear();
-                iFactProps = null;
-                iFactProps = df.ToDictionary();
-                Assert.IsTrue(iFactProps.Count == 67, $"[{assertPrefix}] Device Fact property count has changed [{iFactProps.Count}]");
-                Assert.IsTrue(df.DeviceInteractionKey != Guid.Empty, $"{assertPrefix} dFact.DeviceInteractionKey != Guid.Empty");
-                Assert.IsTrue(df.InteractionKey != Guid.Empty, $"{assertPrefix} dFact.InteractionKey != Guid.Empty");
-                Assert.IsTrue(df.QueueInteractionKey != Guid.Empty, $"{assertPrefix} dFact.QueueInteractionKey != Guid.Empty");
-
-                propFilter = new ExpandoObject();
-
-                propFilter.DeviceInteractionKey = df.DeviceInteractionKey;
-                propFilter.QueueInteractionKey = df.QueueInteractionKey;
-                propFilter.InteractionKey = df.InteractionKey;
-                propFilter.NodeID = "1";
-                propFilter.DateKey = 20200323;
-                propFilter.DeviceID = "1401";
-                propFilter.ACDCount = 1;
-                propFilter.Picked = 1;
-                propFilter.ACDRingingTime = 0;
-                propFilter.ACDDuration = 28;
-                propFilter.TimeKey = 134919;
-                propFilter.CompleteTimeStamp = "20200323 134947";
-
-                AssertMock(iFactProps, propFilter, $"{assertPrefix} {df.DeviceID}");
+                mergedCount++;
                 // Here the fact name "DeviceFacts" is passed, while the per-device loop above
                 // passed null for it.
-                AssertFacts(iFactProps, propFilter, "DeviceFacts", $"{assertPrefix} {df.DeviceID}");
-            }
+                AssertPickedDeviceFact(df, f, answeredQueueFact, null, null, "DeviceFacts", assertPrefix);
+            }
+            Assert.IsTrue(mergedCount == 1, $"{assertPrefix} MergedDeviceFacts count Expected 1 was {mergedCount}");
         }
     }
 }
